The review tests leave room for wrong data to pass. The booking and value ratings are both 4, so mixing them up goes unnoticed, and the recommendation answer is only ever stored as false. Nothing checks that a refused or cancelled review stays off the server, that submitting alone earns no share bonus, or that sharing leaves just one review. Please cover these cases, on both platforms for the stored answers, so that a mixed-up field, a stray review or an early bonus fails a test. Existing checks must all stay.

The main storing test sends booking 4, customer 5, service 3 and value 4, then compares the stored review with a tuple holding 4, 5, 3, 4 in that order. The first and last numbers are the same. That is a weak choice for a test whose job is to show that each rating lands in its own field, because one particular mix-up leaves the tuple untouched.

Take a head that sends the value rating as RateBookingProcess and the booking rating as RateValue. Under the present numbers the stored review still reads 4, 5, 3, 4 and the assertion passes. With booking 2, customer 5, service 3 and value 4, the same mistake stores 4, 5, 3, 2 against an expected 2, 5, 3, 4, and the test fails on the two fields that are wrong. Four different ratings make every swap visible, so each row of the new theory uses four different numbers.

The links have a similar gap. The comment above the tuple says outright that RecommendUs is false because its link is never tapped. A false there is also what I would get if the tap did nothing or the field were never sent. So I want one row that taps only the recommendation link and expects delivered false and recommend true. That catches both a dead link and a confusion with DeliveredOnTime. A row with neither link and a row with both complete the picture.

I leave the problem link out of those rows. The existing test already taps it and types a description, and reporting a problem without one may well meet another check on the page. What the new rows can say safely is that HadProblem stays false when nobody taps the link, so that goes into the expected tuple as a constant.

The second gap is about what must not reach the server. After the blank submission the test waits for the error about the booking process rating and moves straight on to filling in the form. A head that showed the message and still sent the review would get past that point. The right moment to look is directly after the error: no review is held, and journey 103 still has RequestReview set. The later assertion that RequestReview is false only means something if it was true before, so this check strengthens that one too.

Cancelling deserves its own test. If the page is left untouched, a head that wrongly submits on Cancel would probably be stopped by the same rating check, and the mistake would stay hidden. I therefore fill in everything a valid review needs, tap Cancel, wait for My Bags to reload with the review button, and then ask the server. With complete input, the only thing keeping the review away is that Cancel really cancels. The wait uses the same loading message and button text as the existing cancel step, so it should behave alike.

The third gap is in the share test. It asks whether ReviewShare is among the applied bonuses only at the very end. If the server granted that bonus on submission, the final assertion would still pass and the share would prove nothing. Checking right after the submitted screen appears that ReviewShare is absent turns the end of the test into a real before and after. The same test can also check at the end that exactly one review is held, which catches a share that sends the review again.

For the code itself, the share test already carries the smallest valid input in one Send call that ends with the tap on Submit. The new tests need the same input with other ratings, and one of them needs it without submitting. I move it into FillInReview, which takes the four ratings and stops before Submit, so each caller decides what comes next. The share test then sends its Submit separately. The taps, the typed text and their order are the same as today.

The check for an unreviewed order is used in two places, so it becomes AssertNotReviewed. It reads the journey flag and the reviews in one call to Read, in the same way as the storing test does. It returns the reviews as a list and checks that it is empty outside the callback.

I considered simply changing the numbers in the long storing test. That would fix the tie, but one set of answers still could not show RecommendUs as both true and false, and it would disturb a test that is sound in other respects. Keeping it as it is and adding a small theory beside it costs a few more server starts and gives clearer failures, since each row names its platform and answers. I also keep the share test at 4, 5, 3, 4: the posts expect a rating of 4/5, and I would have to confirm how that number is formed before choosing others.

The theory runs on iOS and Android, because both go through the same OpenReview helper and the share test already submits on each of them. I avoid a rating of 1 in the rows. The page opens with 1 images for every rating but value, and I do not want a row to depend on how tapping such an image is treated. The values 2 to 5 are enough for four different ratings.

One smaller thing comes along almost for free. The new rows never touch the display name, so the stored name should be the one prefilled from the account. I only require that it starts with Jane, since the exact account name is not what this theory is about. The comment about RecommendUs points to the new theory, so a reader who wonders why the link is left alone there can find where it is tapped. All of this stays in the tests, and no product behaviour changes.

@@ -1,4 +1,4 @@
-// Reviews: review an order from My Bags (cancel, a check, submit) and
+// Reviews: review an order from My Bags (cancel, a check, submit, the stored answers) and
 // share the submitted review on Facebook or Twitter for the ReviewShare bonus.
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,24 @@
             return head;
         }
 
+        /// <summary>Fills in the smallest valid review: four ratings, title and description. It does not submit.</summary>
+        static void FillInReview(Head head, int booking, int customer, int service, int value)
+        {
+            head.Send("tap booking_" + booking, "tap customer_" + customer, "tap service_" + service, "tap value_" + value,
+                      "type titleEntry Early and safe", "type descriptionEditor Bags arrived in Paris before me.");
+        }
+
+        /// <summary>Checks that the server holds no review and still asks for one on journey 103.</summary>
+        static void AssertNotReviewed(ElmeVikApi.Server server)
+        {
+            var reviews = HeadSteps.Read(server, a =>
+            {
+                Assert.True(a.CurrentJourneys.Single(j => j.JourneyId == 103).RequestReview);
+                return a.Reviews.ToList();
+            });
+            Assert.Empty(reviews);
+        }
+
         [Fact]
         public async Task A_review_from_My_Bags_can_be_cancelled_is_checked_and_is_stored_on_the_server()
         {
@@ -49,6 +67,8 @@
             // Submitting with no rating chosen shows the first check's message and stays on the
             // page.
             await head.WaitFor("[error] Blank Booking Process Rating");
+            // The refused review must not have reached the server.
+            AssertNotReviewed(server);
 
             // Rating taps name the image to choose, giving booking 4, customer 5, service 3 and
             // value 4.
@@ -69,11 +89,48 @@
                 return a.Reviews.Single();
             });
             // RecommendUs is false because that link was never tapped, while DeliveredOnTime and
-            // HadProblem come from the taps.
+            // HadProblem come from the taps; Each_answer_is_stored_in_its_own_field taps that link.
             Assert.Equal((103, "Jane T", 4, 5, 3, 4, true, true, "The strap was torn", false, "Early and safe", "Bags arrived in Paris before me."),
                 (review.JourneyId, review.DisplayName, review.RateBookingProcess, review.RateCustomerServicesStaff, review.RateService,
                  review.RateValue, review.DeliveredOnTime, review.HadProblem, review.ProblemDescription, review.RecommendUs,
                  review.Title, review.Description));
+        }
+
+        [Fact]
+        public async Task A_filled_in_review_that_is_cancelled_is_not_stored()
+        {
+            await using var server = await Head.StartServerAsync();
+            await using var head = await OpenReview(server, "Android");
+            // Everything Submit asks for is filled in, so only Cancel keeps the review from the server.
+            FillInReview(head, 4, 5, 3, 4);
+            head.Send("tap Cancel");
+            await head.ScreenAfter("[loading] Loading Tracking", "button: Review This Order");
+            AssertNotReviewed(server);
+        }
+
+        // The four ratings differ within each row, so two swapped fields cannot go unnoticed.
+        [Theory]
+        [InlineData("iOS", 2, 5, 3, 4, false, false)]
+        [InlineData("Android", 5, 3, 4, 2, false, true)]
+        [InlineData("iOS", 4, 2, 5, 3, true, true)]
+        public async Task Each_answer_is_stored_in_its_own_field(string platform, int booking, int customer, int service, int value, bool delivered, bool recommend)
+        {
+            await using var server = await Head.StartServerAsync();
+            await using var head = await OpenReview(server, platform);
+            FillInReview(head, booking, customer, service, value);
+            if (delivered)
+                head.Send("tap My bags were delivered on time");
+            if (recommend)
+                head.Send("tap I'd recommend this service to a friend");
+            head.Send("tap Submit");
+            await head.WaitForScreen("label: REVIEW SUBMITTED");
+
+            var review = HeadSteps.Read(server, a => a.Reviews.Single());
+            Assert.Equal((103, booking, customer, service, value, delivered, recommend, false),
+                (review.JourneyId, review.RateBookingProcess, review.RateCustomerServicesStaff, review.RateService,
+                 review.RateValue, review.DeliveredOnTime, review.RecommendUs, review.HadProblem));
+            // The display name was left as the account filled it in.
+            Assert.StartsWith("Jane", review.DisplayName);
         }
 
         [Theory]
@@ -83,11 +140,12 @@
         {
             await using var server = await Head.StartServerAsync();
             await using var head = await OpenReview(server, platform);
-            // This is the smallest valid review: four ratings, title and description, with the
-            // display name already filled and no problem reported.
-            head.Send("tap booking_4", "tap customer_5", "tap service_3", "tap value_4",
-                      "type titleEntry Early and safe", "type descriptionEditor Bags arrived in Paris before me.", "tap Submit");
+            // The display name is already filled and no problem is reported.
+            FillInReview(head, 4, 5, 3, 4);
+            head.Send("tap Submit");
             await head.WaitForScreen("label: REVIEW SUBMITTED");
+            // Submitting alone earns nothing; the bonus is for the share.
+            Assert.DoesNotContain(BonusType.ReviewShare, HeadSteps.Read(server, a => a.AppliedBonuses.ToList()));
 
             // The share link first signs in to the network and only then shows its share button.
             head.Send("tap Share us now on " + network + " to earn");
@@ -101,6 +159,8 @@
             await head.WaitForScreen("NavigationPage > HomePage > HomeDetailPage");      // the review page closed
             // The bonus is counted only when the server has recorded ReviewShare for the account.
             Assert.Contains(BonusType.ReviewShare, HeadSteps.Read(server, a => a.AppliedBonuses.ToList()));
+            // Sharing must not send the review to the server a second time.
+            Assert.Single(HeadSteps.Read(server, a => a.Reviews.ToList()));
         }
     }
 }
